The updater's container always binds each service interface to one fixed implementation. Nothing lets a caller start the updater, or a test harness, with a different downloader, process starter or registry editor. The only way to swap one today is to edit this builder. I want the builder to accept an optional set of replacement implementations for the service interfaces it binds, and to keep the default for every service not named. An unsuitable replacement should fail clearly. A request that cannot take effect, because a container already exists, should also fail clearly. The existing parameterless build must behave exactly as now.

The builder first checks `IoC.Container` and returns it if one exists. Otherwise it creates a `WindsorContainer`, adds the logging facility and binds twelve service interfaces to hard-coded implementations with `AddComponent(key, service, implementation)`. It then registers the task classes by concrete type. The task classes take those services through their constructors. Substituting one service, such as a fake `IFileDownloader` or an `IProcessStarter` that launches nothing, would reshape the whole graph without touching any task. The builder offers no seam for that.

I will keep `Build()` as it is and make it delegate to a new overload that takes an `IDictionary<Type, Type>` mapping a service interface to the implementation to use in its place. The startup code calls `IoC.Initialise(ContainerBuilder.Build())`, and that line keeps compiling and getting the same container. `Build()` passes null, and null means no overrides. A dictionary keyed by the interface type fits because the bindings are already expressed as `typeof` pairs.

The twelve service lines each gain a lookup. Instead of repeating it twelve times, I route each binding through a small private helper. The helper takes the key, the interface, the default implementation and the override map. If the map has an entry for the interface, the helper uses that type; otherwise it keeps the default. Either way it calls the same `AddComponent`. The string keys and the order of registration stay exactly as they are now. Other code that resolves a component by key, such as "file.downloader", still finds it. I considered allowing overrides on the task registrations too, but those are registered by concrete class with no interface, so "replace the implementation" has no clear meaning there. The overrides apply only to the service bindings.

There are two edge cases to settle. First, the override type could be null or fail to implement the interface. Windsor would accept that registration and only fail later, when a task resolves it. So the helper checks `service.IsAssignableFrom(replacement)` and throws an `ArgumentException` naming the interface and the `serviceOverrides` parameter. Second, there is the early return. When `IoC.Container` is already set, nothing below runs, so any overrides would be silently dropped and the caller would believe a substitution happened. For that case I throw an `InvalidOperationException` when the map is non-empty. A null or empty map still returns the existing container unchanged, so the parameterless path behaves exactly as before. An override keyed on an interface that is not among the twelve is simply never looked up and has no effect. I accept that for a small option and say so in the new comment.

Some comments need updating. The header comment says each interface is bound to "its implementation", and the inline comment says the container builds "the second type". Both become incomplete, so I mention the override in each. `IDictionary` and the exception types need `System` and `System.Collections.Generic`, which the file does not import yet.

Here is an example. A caller passes a map of `typeof(IFileDownloader)` to a `FakeDownloader` that implements it, with no container built yet. Today that is impossible and the container always has `FileDownloader` under "file.downloader". With the change, "file.downloader" resolves to `FakeDownloader`, and the other eleven services keep their defaults. If the same map instead pointed `IFileDownloader` at `string`, the helper throws an `ArgumentException` before anything is returned. The half-built container is discarded, because Build never stores it. If `IoC.Container` is already set and the map is non-empty, the call throws `InvalidOperationException` instead of returning the old container.

A test should check four things. `Build()` with no container registers `FileDownloader` for `IFileDownloader`. A valid override replaces exactly that binding under the same key. A non-implementing override throws `ArgumentException`. A non-empty override map combined with an existing `IoC.Container` throws. Tests must clear `IoC.Container` between cases, because of the early return.

@@ -3,8 +3,11 @@
  * second call does not register everything again. The logging facility is added first. Then each
  * service interface is bound to its implementation under a string key, and each task type is
  * registered by its concrete class so it can be resolved with the services above filled in. Build
- * does not store the container it creates; the caller passes it to IoC.
+ * does not store the container it creates; the caller passes it to IoC. A caller may name a
+ * different implementation for any of those service interfaces; the task registrations stay fixed.
  */
+using System;
+using System.Collections.Generic;
 using Castle.Windsor;
 using Mivolin.Common.Network;
 using Mivolin.Common.Utility;
@@ -20,10 +23,23 @@
     public static class ContainerBuilder
     {
         public static IWindsorContainer Build()
+        {
+            return Build(null);
+        }
+
+        // Maps a service interface to the implementation to bind in place of the default one.
+        // Interfaces not in the map keep their default; entries for any other type have no effect.
+        public static IWindsorContainer Build(IDictionary<Type, Type> serviceOverrides)
         {           
             // When a container already exists, it is returned unchanged and nothing below runs, so
-            // the registrations here only reach a freshly built container.
-            if (IoC.Container != null) return IoC.Container;
+            // the registrations here only reach a freshly built container. Overrides could not take
+            // effect on it, so asking for any is an error rather than being silently ignored.
+            if (IoC.Container != null)
+            {
+                if (serviceOverrides != null && serviceOverrides.Count > 0)
+                    throw new InvalidOperationException("Service overrides cannot be applied because the container has already been built.");
+                return IoC.Container;
+            }
 
             var container = new WindsorContainer();            
             
@@ -31,19 +47,20 @@
             // log scanner and of the telemetry builder take an ILog and depend on it.
             container.AddFacility<UpdateLoggingFacility>();
             // Each key is a unique string. Whenever the interface (the first type) is requested,
-            // the container builds the second type, the implementation.
-            container.AddComponent("registry.editor", typeof(IRegistryEditor), typeof(RegistryEditor));
-            container.AddComponent("selective.update", typeof(ISelectiveUpdate), typeof(SelectiveUpdate));
-            container.AddComponent("file.downloader", typeof(IFileDownloader), typeof(FileDownloader));
-            container.AddComponent("process.starter", typeof(IProcessStarter), typeof(ProcessStarter));
-            container.AddComponent("user.permissions", typeof(IUserPermissions), typeof(UserPermissions));
-            container.AddComponent("text.downloader", typeof (ITextDownloader), typeof (TextDownloader));
-            container.AddComponent("config.provider", typeof(IMivolinConfigurationProvider), typeof(ConfigProviderImpl));
-            container.AddComponent("telemetry.utils", typeof(ITelemetryUtils), typeof(TelemetryUtils));
-            container.AddComponent("updater.telemetry", typeof(IUpdaterTelemetry), typeof(UpdaterTelemetry));
-            container.AddComponent("tta.log.file.parser", typeof(ITtaLogScanner), typeof(TtaLogScanner));
-            container.AddComponent("request.factory", typeof(IRequestFactory), typeof(RequestFactory));
-            container.AddComponent("updater.version", typeof(IUpdaterVersion), typeof(UpdaterVersion));
+            // the container builds the second type, the implementation, unless the caller supplied
+            // an override for that interface.
+            AddService(container, "registry.editor", typeof(IRegistryEditor), typeof(RegistryEditor), serviceOverrides);
+            AddService(container, "selective.update", typeof(ISelectiveUpdate), typeof(SelectiveUpdate), serviceOverrides);
+            AddService(container, "file.downloader", typeof(IFileDownloader), typeof(FileDownloader), serviceOverrides);
+            AddService(container, "process.starter", typeof(IProcessStarter), typeof(ProcessStarter), serviceOverrides);
+            AddService(container, "user.permissions", typeof(IUserPermissions), typeof(UserPermissions), serviceOverrides);
+            AddService(container, "text.downloader", typeof (ITextDownloader), typeof (TextDownloader), serviceOverrides);
+            AddService(container, "config.provider", typeof(IMivolinConfigurationProvider), typeof(ConfigProviderImpl), serviceOverrides);
+            AddService(container, "telemetry.utils", typeof(ITelemetryUtils), typeof(TelemetryUtils), serviceOverrides);
+            AddService(container, "updater.telemetry", typeof(IUpdaterTelemetry), typeof(UpdaterTelemetry), serviceOverrides);
+            AddService(container, "tta.log.file.parser", typeof(ITtaLogScanner), typeof(TtaLogScanner), serviceOverrides);
+            AddService(container, "request.factory", typeof(IRequestFactory), typeof(RequestFactory), serviceOverrides);
+            AddService(container, "updater.version", typeof(IUpdaterVersion), typeof(UpdaterVersion), serviceOverrides);
 
             // Add tasks to be run - Need to be very deliberate and unique about naming these components - castle-windsor seems to have problems if the Add Component by reference/type like this leads to name clashes
             container.AddComponent("verify.server.connectivity", typeof(VerifyServerConnectivityTask));
@@ -60,5 +77,18 @@
             
             return container;            
         }
+
+        // Binds the service under its key, using the caller's override when one is given for it.
+        private static void AddService(IWindsorContainer container, string key, Type service, Type implementation, IDictionary<Type, Type> serviceOverrides)
+        {
+            Type replacement;
+            if (serviceOverrides != null && serviceOverrides.TryGetValue(service, out replacement))
+            {
+                if (replacement == null || !service.IsAssignableFrom(replacement))
+                    throw new ArgumentException("The override for " + service.Name + " must implement that interface.", "serviceOverrides");
+                implementation = replacement;
+            }
+            container.AddComponent(key, service, implementation);
+        }
     }
 }
